The world can change the state of a single tile or of every tile at once, but there is no way to mark an area around a point, such as a movement or attack range. Callers have to loop themselves and bounds-check every cell. I want a way to give one state to every cell within a number of grid steps of a centre cell, clipped to the map, with actors on those cells following as they do today.

Today `SetTileState` does three things for one coordinate. It checks `model.TileExists (x, y)`, sets `unityTiles [x, y].State`, and, if `GetActor (x, y)` returns an actor, gives that actor the same state. `SetAllTilesToState` does the same for the whole grid and all actors, then publishes one `OverlayHasChanged` event. Nothing sits between these two. Highlighting a diamond around the player needs a caller-side double loop that works out distances and calls `SetTileState` cell by cell. That spreads grid logic outside the class that owns the grid.

I want a range setter that takes a centre, a range and a state. The natural shape for a grid game is Manhattan distance, |dx| + |dy| <= range. The loops cover the square from `centerX - range` to `centerX + range`, and likewise for y. Cells outside the diamond are skipped. Cells that fail `TileExists` are skipped too, so a centre near an edge or corner is clipped rather than throwing. I could call the public `SetTileState` from inside the loop, but that checks existence twice. Instead I pull the per-cell body into a private helper. `SetTileState` keeps its own check and calls the helper. The range setter checks existence once and calls the same helper. The helper goes at the end of the class. The behaviour of `SetTileState` stays exactly as it is: same check, same tile and actor updates, no event.

Events need a decision. `SetAllTilesToState` publishes an overlay event, but `SetTileState` does not. The range setter is a multi-cell version of the latter, so it publishes nothing, and callers that need the event can publish it as they do now. I say so in the doc comment so nobody assumes otherwise. `Mathf.Abs` has an int overload and `UnityEngine` is already imported, so no new import is needed.

Edge cases: a range of 0 touches only the centre cell. A negative range makes both loops empty, so nothing changes. The new method relies on `unityTiles` having non-null entries for existing tiles, the same assumption `SetTileState` already makes. A test should check these cases:
- the cell count for an interior centre;
- the clipped count at a corner;
- range 0;
- a negative range;
- that an actor on a covered cell receives the state while one just outside the diamond does not.

Examples on a 5 by 5 map. With centre (2, 2) and range 1, today a caller needs five separate `SetTileState` calls plus its own distance test. The new call sets (2, 1), (1, 2), (2, 2), (3, 2) and (2, 3), and leaves (1, 1) untouched because its distance is 2. With centre (0, 0) and range 1, the loops visit x and y from -1 to 1. Only (0, 0), (1, 0) and (0, 1) are both inside the diamond and existing, so exactly three cells change and no out-of-range index is touched.

@@ -170,11 +170,23 @@
 	public void SetTileState(int x, int y, TileState state) {
 		// Out-of-range coordinates are ignored.
 		if (model.TileExists (x, y)) {
-			unityTiles [x, y].State = state;
-
-			var existingActor = GetActor (x, y);
-			if (existingActor != null) {
-				existingActor.State = state;
+			applyTileState (x, y, state);
+		}
+	}
+
+	/// <summary>
+	/// Sets the state of every tile within the given number of grid steps (Manhattan distance) of
+	/// (centerX, centerY), and of any actor standing on those tiles. Cells outside the world are
+	/// skipped, a range of 0 touches only the centre cell and a negative range touches nothing.
+	/// Like SetTileState, no overlay event is published.
+	/// </summary>
+	public void SetTileStateInRange(int centerX, int centerY, int range, TileState state) {
+		for (int y = centerY - range; y <= centerY + range; y++) {
+			for (int x = centerX - range; x <= centerX + range; x++) {
+				if (Mathf.Abs (x - centerX) + Mathf.Abs (y - centerY) > range)
+					continue;
+				if (model.TileExists (x, y))
+					applyTileState (x, y, state);
 			}
 		}
 	}
@@ -201,4 +213,13 @@
 		// Returns null when the cell is empty or its actor is not a powerup.
 		return item != null && item.IsPowerup ? item : null;
 	}
+
+	void applyTileState(int x, int y, TileState state) {
+		unityTiles [x, y].State = state;
+
+		var existingActor = GetActor (x, y);
+		if (existingActor != null) {
+			existingActor.State = state;
+		}
+	}
 }
